In a Browse_Tpk_ZdarzenTableRow, clicking a border line between two columns moves focus to the row as a whole, wherever in the row the click lands. The row is 4946 wide, so a user who clicks beside one of the last amounts is not taken to that column.

A click on a border should put focus in the column that begins at that border. The border that closes the row should count as its last column. When a row is selected while focus is already inside it, focus should stay where it is. Everything else about selecting rows stays as it is.

The handler borderLabel_Click ignores both of its arguments. It calls Runtime.Focus(this), so the row receives the same request whether the first border or the last one is clicked. The label that raised the click and the position of the mouse are both available at that point, and both are thrown away. That is the cause of the problem: the user points at a place in the row, and the code keeps only the fact that the row was clicked.

The width makes this matter. InitializeComponent builds the borders for a width of 4946, with offsets running from 0 to 4941. A row that wide probably has to be scrolled sideways. When focus goes to a container, Windows Forms normally passes it on to a child control, either the one active before or the first in tab order. Neither has anything to do with the column that was clicked, and the view may scroll away from it.

The missing piece is a way to get from a horizontal position to an editor. The row has a separate field for each editor but nothing that holds them in order. I therefore want a private array, columnEditors, that lists the 35 editors from left to right, and a small method, EditorAt, that returns the first editor whose right edge lies beyond the given position. If no editor qualifies, it returns the last one.

I considered using the index of the clicked label in borderLabels instead. The offsets passed to Borders suggest one label before each editor and one after the last, so label number i would match editor number i. However, that relies on what BrowseRowParts.Borders returns and in which order, and it might also return horizontal lines along the top and bottom. A position works for either kind of label, because a click on a long horizontal line still says which column is meant. Comparing with the actual Right of each editor also avoids a second copy of the column offsets, which would go wrong if the form were scaled.

The position itself comes from the click. Windows Forms passes a MouseEventArgs to Click when the mouse causes it, with X relative to the clicked control. The handler adds the label's Left to obtain a position inside the row. This assumes that the labels are direct children of the row, which is probable because Borders receives the row as its first argument, but it should be checked. If the event arrives without mouse data, the label's Left alone is used, which is still correct for a vertical border.

Take a click on the border at 4785, at X 0 within the label. Today the handler calls Runtime.Focus(this) and the 4785 plays no part. With the new lines x is 4785. The last editor is created with 4790 and 146, which are probably its left edge and width, so its right edge is 4936. The editor before it should end short of the border at 4785, so the search passes it over and returns EdittableTpk_Zdarzen_Suma_S_MA_Obroty. That is the column beginning at this border.

The two ends of the row need a look as well. A click on the border at 0 gives x as 0, which is less than the right edge of the first editor, so EdittableTpk_Zdarzen_Synt_Konto_synt_ takes focus. A click on the border at 4941 lies beyond 4936, so no editor satisfies the comparison and the fallback again returns the Suma_S_MA editor. The comparison is strict, so a position exactly on an editor's right edge belongs to the next column. That agrees with the rule that a border belongs to the column it opens.

Selecting a row could undo this. Focus arriving in an editor can raise the row's Enter handler, which probably loads the record and may lead the table to select the row. The table passes its selected flag straight to the row's SelectRow, and that method calls Runtime.Focus(this) whenever the flag is true and the task has focus. Such a call could pull focus out of the column that was just chosen. SelectRow should therefore request focus for the row only when ContainsFocus is false.

That condition is a change a caller can notice, but a narrow one. A selected row without focus is still made visible and focused as before, including a row that was hidden. The call to BrowseRowParts.Select stays outside the condition, so the border labels are still marked in every case. Only a row that already contains the focus behaves differently, and there the user keeps the current column.

I prefer a single focus request to focusing the row first and the editor afterwards. Two requests could run the Enter and Validated handlers of an editor the user never chose, and could scroll the view twice. Going directly to the editor should follow much the same path as a mouse click inside it. Runtime.Focus is called here with the row, so its parameter is probably a plain Control, and that needs confirming when the code is built.

The array has to be filled after the editors exist and before any click can occur. InitializeComponent is the right place, just before the borders are built with their click handler. The cost is that a new column must also be listed there, so a comment next to the array says so. The summaries of borderLabel_Click, SelectRow and InitializeComponent need matching wording, since the first would otherwise still say that focus goes to the row itself.

A test should click the borders at 0, 4785 and 4941 and check that the first, last and last editors respectively hold focus. One border in the middle should be checked with a non-zero X, to pin down that the label's offset and the mouse position are added together. A further test should put focus in an editor, call SelectRow(true) and expect the same editor to keep it. With focus elsewhere in the task, the same call should still bring focus into the row.

@@ -73,6 +73,13 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The same 35 editors in column order, from left to right. EditorAt walks through them to
+        /// find the column that a clicked border belongs to, so an editor missing here could never
+        /// take focus from such a click.
+        /// </summary>
+        private Control[] columnEditors;
+
+        /// <summary>
         /// This is the row's index within the table, and the Enter handler passes it to
         /// Table.TaskRecordInitialize. InitializeData takes a parameter with the same name that
         /// hides this field, so that method uses its argument, not this value.
@@ -120,12 +127,34 @@
         }
 
         /// <summary>
-        /// Border labels are not editors, so a click on one moves focus to the row itself, which in
-        /// turn can raise the row's Enter handler.
+        /// Border labels are not editors, so a click on one moves focus to the editor of the column
+        /// at the clicked position, which in turn can raise the row's Enter handler. A click raised
+        /// without mouse data counts as a click on the label's left edge.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            Runtime.Focus(this);
+            // The mouse position is relative to the label, so the label's own offset is added to
+            // get a position inside the row.
+            int x = ((Control)sender).Left;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+                x += mouse.X;
+            Runtime.Focus(EditorAt(x));
+        }
+
+        /// <summary>
+        /// Finds the column for a horizontal position inside the row: the first editor whose right
+        /// edge lies beyond it. A border therefore belongs to the column it opens, and the border
+        /// that closes the row belongs to the last column.
+        /// </summary>
+        private Control EditorAt(int x)
+        {
+            foreach (Control editor in columnEditors)
+            {
+                if (x < editor.Right)
+                    return editor;
+            }
+            return columnEditors[columnEditors.Length - 1];
         }
 
         /// <summary>
@@ -220,9 +249,9 @@
         }
 
         /// <summary>
-        /// For a selected row while the task holds focus, the row is made visible and focused. The
-        /// border labels are updated in every case, so deselecting a row also changes how they
-        /// look.
+        /// For a selected row while the task holds focus, the row is made visible and focused. If
+        /// the focus is already inside the row, it stays where it is. The border labels are updated
+        /// in every case, so deselecting a row also changes how they look.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -231,7 +260,10 @@
                 // Visible is set before focusing so that a row hidden by InitializeData can still
                 // take focus when it is selected.
                 Visible = true;
-                Runtime.Focus(this);
+                // Focus that is already inside the row stays in its column. Moving it to the row
+                // could lose the column chosen by a click on a border.
+                if (!ContainsFocus)
+                    Runtime.Focus(this);
             }
             // This runs outside the focus branch, so a row selected while the task lacks focus is
             // still marked as selected.
@@ -255,9 +287,9 @@
         /// Creates the 35 editors first. Then, between SuspendLayout and ResumeLayout, it places
         /// each one with BrowseRowParts.Editor, passing its name, a format string, two integers and
         /// a running number from 1 to 35 in column order, and attaches its Enter and Validated
-        /// handlers. After that it builds the border labels and sizes the row to 4946 by 20, the
-        /// same width passed to Borders. The row's own Enter handler is attached last, after every
-        /// editor exists.
+        /// handlers. After that it lists the editors in column order for EditorAt, builds the border
+        /// labels and sizes the row to 4946 by 20, the same width passed to Borders. The row's own
+        /// Enter handler is attached last, after every editor exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +434,30 @@
             BrowseRowParts.Editor(this, EdittableTpk_Zdarzen_Suma_S_MA_Obroty, "EdittableTpk_Zdarzen_Suma_S_MA_Obroty", "N################.##C", 4790, 146, 35);
             EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Enter += new System.EventHandler(EdittableTpk_Zdarzen_Suma_S_MA_Obroty_Enter);
             EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Validated += new System.EventHandler(EdittableTpk_Zdarzen_Suma_S_MA_Obroty_Validated);
+            // The order is that of the running numbers above. A new column must be listed here too.
+            columnEditors = new Control[]
+            {
+                EdittableTpk_Zdarzen_Synt_Konto_synt_,
+                EdittableTpk_Zdarzen_Subs_Konto_subs_,
+                EdittableTpk_Zdarzen_Anal_Konto_anal_,
+                EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK,
+                EdittableTpk_Zdarzen_BzBo_Bz_Bo,
+                EdittableTpk_Zdarzen_WN_0_Obroty, EdittableTpk_Zdarzen_MA_0_Obroty,
+                EdittableTpk_Zdarzen_WN_1_Obroty, EdittableTpk_Zdarzen_MA_1_Obroty,
+                EdittableTpk_Zdarzen_WN_2_Obroty, EdittableTpk_Zdarzen_MA_2_Obroty,
+                EdittableTpk_Zdarzen_WN_3_Obroty, EdittableTpk_Zdarzen_MA_3_Obroty,
+                EdittableTpk_Zdarzen_WN_4_Obroty, EdittableTpk_Zdarzen_MA_4_Obroty,
+                EdittableTpk_Zdarzen_WN_5_Obroty, EdittableTpk_Zdarzen_MA_5_Obroty,
+                EdittableTpk_Zdarzen_WN_6_Obroty, EdittableTpk_Zdarzen_MA_6_Obroty,
+                EdittableTpk_Zdarzen_WN_7_Obroty, EdittableTpk_Zdarzen_MA_7_Obroty,
+                EdittableTpk_Zdarzen_WN_8_Obroty, EdittableTpk_Zdarzen_MA_8_Obroty,
+                EdittableTpk_Zdarzen_WN_9_Obroty, EdittableTpk_Zdarzen_MA_9_Obroty,
+                EdittableTpk_Zdarzen_WN_10_Obroty, EdittableTpk_Zdarzen_MA_10_Obroty,
+                EdittableTpk_Zdarzen_WN_11_Obroty, EdittableTpk_Zdarzen_MA_11_Obroty,
+                EdittableTpk_Zdarzen_WN_12_Obroty, EdittableTpk_Zdarzen_MA_12_Obroty,
+                EdittableTpk_Zdarzen_Obroty_WN_Obroty, EdittableTpk_Zdarzen_Obroty_MA_Obroty,
+                EdittableTpk_Zdarzen_Suma_S_WN_Obroty, EdittableTpk_Zdarzen_Suma_S_MA_Obroty
+            };
             borderLabels = BrowseRowParts.Borders(this, 4946, borderLabel_Click, 0, 58, 123, 209, 235, 261, 417, 573, 729, 885, 1041, 1197, 1353, 1509, 1665, 1821, 1977, 2133, 2289, 2445, 2601, 2757, 2913, 3069, 3225, 3381, 3537, 3693, 3849, 4005, 4161, 4317, 4473, 4629, 4785, 4941);
             Size = new System.Drawing.Size(4946, 20);
             Enter += new System.EventHandler(Browse_Tpk_ZdarzenTableRow_Enter);
